When the local database fails while Hauses, stations, UI customizations or entity customizations are being read, the SQLite exception goes straight to the caller. These list calls return a service response that can carry an error code, and they already test for a missing list, but that test never fires on a real failure. A database error while reading the requested rows or their validity timestamp should come back as the usual general error response, so callers can handle it like any other failed call. Successful reads, including empty ones, and all other exceptions must stay as they are.

The four list reads share one shape: take the newest validity timestamp for a table, read the rows with ToList, then test the list against null before building the response. That test is evidently meant to separate a good read from a failed one. ToList does not report failure that way, though. It gives back a list, possibly empty, or it throws. So the null test guards against something that does not happen, and the thing that does happen, a SQLite.SQLiteException, has nothing around it in these lines and leaves the method through the awaited task.

That matters because the return type promises something else. A caller that gets a ServiceResponse expects to look at it for an error, not to wrap the call in its own try. The station and UI customization caches simply return the awaited response, so an exception passes through them as well. The data sync awaits GetHauses and then GetStations, and a throw from the first probably keeps the second from running at all.

I declare each list as null first, and do the timestamp lookup and the row read inside a try that catches SQLite.SQLiteException. If either throws, the list stays null and the existing null check takes over, with GeneralError as the answer. This gives the check the job it was written for, and I don't need a second error return in each method or a new error code that callers would have to learn.

The timestamp has to be inside the try too. GetMaxValidityTimestamp receives the same connection and the type of the same table, so it probably runs its own query there, and it comes first. If the table is unreadable, that call is likely the one that throws, and guarding only ToList would miss the most common case. For Hauses and stations this means taking the timestamp after the query object has been composed, just before ToList. Composing the query with Table and Where only describes it, and the timestamp is still read before the rows.

I considered carrying on with the rows when only the timestamp fails, and decided against it. The comment in GetHauses says that a null timestamp also decides the URL filter and the final queue argument, so null already has the meaning that no timestamp exists. Passing off a failed lookup as that would turn a database error into a different kind of refresh request. One failure, one error response is easier to reason about. I also keep the catch narrow: a null mandant or a programming mistake should still surface as the exception it is, not be folded into GeneralError.

Take GetHauses with onlyactive set to true while the database file is damaged and the row read throws. Under the present lines the caller's await raises SQLiteException and there is no response object. Under the new lines hauses is still null after the catch, and the caller gets a response carrying GeneralError. Now take an intact but empty table: ToList returns a list with zero entries, the null check passes, and the caller gets a successful response with an empty payload, both before and after. A MandID of O'K still produces the filter MandID='O''K' for the customization timestamps, since that expression is only moved into the try.

The visible cost is that a caller which ignores the response no longer notices a failure through an exception. The two awaits in the data sync look like that kind of use, so it still has to be checked whether the sync should inspect the results. Any other table read in these methods is outside what I guard here; the aim is the requested rows and their timestamp.

A test should pin down three things for each of the four methods. With the table dropped or the connection closed, the call completes and reports GeneralError instead of throwing. With an empty table it succeeds with an empty list. With a few rows it returns them, and onlyactive still filters Hauses and stations. A case where only the timestamp lookup fails would be worthwhile too, if the test setup can provoke it.

@@ -194,16 +194,23 @@
       {
         SQLite.SQLiteConnection database=EDKMApplicationSource.Application.DB;
 
-        // This is the newest validity timestamp of the table. It is passed to the queue item, and
-        // whether it is null also decides the URL filter and the final queue argument.
-        maxvaliditytimestamp=GetMaxValidityTimestamp( database, typeof(HausDefBO) );
-
         SQLite.TableQuery<HausDefBO> query=database.Table<HausDefBO>();
         if(onlyactive)
         {
           query=query.Where( (x) => x.IsActive == true );
         }
-        List<HausDefBO> hauses=query.ToList();
+        List<HausDefBO> hauses=null;
+        try
+        {
+          // This is the newest validity timestamp of the table. It is passed to the queue item, and
+          // whether it is null also decides the URL filter and the final queue argument.
+          maxvaliditytimestamp=GetMaxValidityTimestamp( database, typeof(HausDefBO) );
+          hauses=query.ToList();
+        }
+        catch(SQLite.SQLiteException)
+        {
+          // A failed read leaves the list null, so the check below answers with GeneralError.
+        }
         if(hauses!=null)
         {
           localresponse=new ServiceResponse<List<HausBO>>(new List<HausBO>(hauses.Select((x) => new HausBO(x))));                            
@@ -330,11 +337,18 @@
       {
         SQLite.SQLiteConnection database=EDKMApplicationSource.Application.DB;
 
+        List<UIItemCustomizationDefBO> items=null;
         // The timestamp is limited to this mandant's rows. The SQL literal is built by doubling
         // quotes, so a MandID of O'K becomes 'O''K', and a null MandID becomes ''.
-        maxvaliditytimestamp=GetMaxValidityTimestamp( database, typeof(UIItemCustomizationDefBO), String.Format( "MandID='{0}'", ( mandant.BO.MandID ?? String.Empty ).Replace( "'", "''" ) ) );
-
-        List<UIItemCustomizationDefBO> items=database.Table<UIItemCustomizationDefBO>().Where((x) => x.MandID == mandant.BO.MandID).ToList();
+        try
+        {
+          maxvaliditytimestamp=GetMaxValidityTimestamp( database, typeof(UIItemCustomizationDefBO), String.Format( "MandID='{0}'", ( mandant.BO.MandID ?? String.Empty ).Replace( "'", "''" ) ) );
+          items=database.Table<UIItemCustomizationDefBO>().Where((x) => x.MandID == mandant.BO.MandID).ToList();
+        }
+        catch(SQLite.SQLiteException)
+        {
+          // A failed read leaves the list null, so the check below answers with GeneralError.
+        }
         if(items!=null)
         {
           localresponse=new ServiceResponse<List<UIItemCustomizationBO>>(new List<UIItemCustomizationBO>(items.Select((x) => new UIItemCustomizationBO(x))));                            
@@ -398,11 +412,18 @@
       {
         SQLite.SQLiteConnection database=EDKMApplicationSource.Application.DB;
 
+        List<EntityCustomizationDefBO> customizations=null;
         // Uses the same quote-doubled mandant filter as the UI customization timestamp, applied to
         // the entity customization table.
-        maxvaliditytimestamp=GetMaxValidityTimestamp( database, typeof(EntityCustomizationDefBO), String.Format( "MandID='{0}'", ( mandant.BO.MandID ?? String.Empty ).Replace( "'", "''" ) ) );
-
-        List<EntityCustomizationDefBO> customizations=database.Table<EntityCustomizationDefBO>().Where((x) => x.MandID == mandant.BO.MandID).ToList();
+        try
+        {
+          maxvaliditytimestamp=GetMaxValidityTimestamp( database, typeof(EntityCustomizationDefBO), String.Format( "MandID='{0}'", ( mandant.BO.MandID ?? String.Empty ).Replace( "'", "''" ) ) );
+          customizations=database.Table<EntityCustomizationDefBO>().Where((x) => x.MandID == mandant.BO.MandID).ToList();
+        }
+        catch(SQLite.SQLiteException)
+        {
+          // A failed read leaves the list null, so the check below answers with GeneralError.
+        }
         if(customizations!=null)
         {
           localresponse=new ServiceResponse<List<EntityCustomizationBO>>(new List<EntityCustomizationBO>(customizations.Select((x) => new EntityCustomizationBO(x))));                            
@@ -451,14 +472,21 @@
       {
         SQLite.SQLiteConnection database=EDKMApplicationSource.Application.DB;
 
-        maxvaliditytimestamp=GetMaxValidityTimestamp( database, typeof(StationDefBO) );
-
         SQLite.TableQuery<StationDefBO> query=database.Table<StationDefBO>();
         if(onlyactive)
         {
           query=query.Where( (x) => x.IsActive == true );
         }
-        List<StationDefBO> stations=query.ToList();
+        List<StationDefBO> stations=null;
+        try
+        {
+          maxvaliditytimestamp=GetMaxValidityTimestamp( database, typeof(StationDefBO) );
+          stations=query.ToList();
+        }
+        catch(SQLite.SQLiteException)
+        {
+          // A failed read leaves the list null, so the check below answers with GeneralError.
+        }
         if(stations!=null)
         {
           localresponse=new ServiceResponse<List<StationBO>>(new List<StationBO>(stations.Select((x) => new StationBO(x))));
